The tooltip on a knowledge-base row only repeats the name the row already displays. Two items with the same name from different projects therefore cannot be told apart. The tooltip should also tell the user which project an item belongs to, and a row prefab should be able to choose between name only, name with project, or name with project and workspace, with project as the default. Missing or repeated values must not leave blank or duplicate lines. A row drawn before its button has been found should still end up with its tooltip.

The row writes data.Name into nameText, and a few lines later it passes the same data.Name to SetTooltip. Hovering therefore gives the user nothing beyond what the label says, except perhaps the full text when a long name is cut off. The row data already carries ProjectName and Workspace, which the controller hands over when it adds a favourite, so what is needed to separate two equally named items is there and simply goes unused in the tooltip.

This matters most where items from several projects can meet in one list. Favourites are stored with their workspace, project name and project reference, so a favourites section can probably hold two procedures with the same name and the same type icon. The user then has to select one and hope. The project name is the natural thing to add, because it is meant for people to read.

The workspace is less clear-cut. Callers use it together with the identifier to look items up, so it may be a key more than a label. I don't want to force it on every row, but a setup with several workspaces would want it. Three levels cover this: name only, project, and project with workspace. I prefer one enum over two booleans, because the booleans would allow workspace without project, which nobody needs, and would make the inspector harder to read.

The level belongs on the viewer as a serialized field, since how much a row says is a matter of presentation and may differ between prefabs. The default is Project. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing row prefabs pick up the project line without being touched. The prefab stores the enum as a number, so I give the members explicit values and note that they must stay fixed.

The text itself is best composed in ChatProjectItemData, next to the fields it reads, as GetTooltipText. It is a method and not a property, so the JSON mapping of the class is unaffected and no ignore attribute is needed. It also keeps the wording rules testable without a scene. I considered writing the project into nameText instead, but that would change the visible row and its width for everyone, while the tooltip is already the place for secondary information.

Take an item named "Pump start-up" with ProjectName "Harbour" and Workspace "north". Today the tooltip is "Pump start-up". With the default level it becomes "Pump start-up", a line break, then "Harbour". With ProjectAndWorkspace a third line, "north", follows. With NameOnly it stays "Pump start-up", exactly the string passed today.

The second example is a folder that stands for the project itself, with both Name and ProjectName set to "Harbour". Blindly appending would give "Harbour" twice, which looks like a mistake. A value equal to the name is therefore skipped, and the tooltip remains "Harbour" as it is now. The same reasoning applies when the workspace carries the same text as the project: it is only added when the two differ.

Missing values need care as well. ProjectName or Workspace may be null, empty or only spaces, depending on where the row comes from, and none of those should produce an empty line. If the name itself is missing, the first detail starts the text so that the tooltip does not open with a line break. If nothing can be added, the method returns Name unchanged, so a row with no details hands SetTooltip the same value as before, even when that value is null. I leave the lines without labels such as "Project:", because that would bring in fixed wording that might need translating.

There is a gap in timing that would undermine the feature. The button is looked up in Start, and the comment there admits that a Draw running earlier skips the tooltip. Such a row has no tooltip at all until something redraws it, so its project would be missing as well. Once Start has the button, it can apply the tooltip for whatever data was already drawn. Moving the lookup to Awake is another option, but the row may be parented to its button only after it is created, which I would have to check first, whereas applying the text in Start keeps the lookup where it is.

Both paths should share one helper, ApplyTooltip, so that the direction, the delay-like 1f argument and the false flag are written once. It returns early when there is no button, as Draw does now, and also when no data has been drawn yet, since Start can come first. In that order Start does nothing visible and the following Draw sets the tooltip. Draw assigns myData as it begins, before it reaches the helper, so the helper can read the field instead of taking a parameter.

Rows are recycled by the list, so a viewer gets new data over its lifetime. The helper always sets the full text, including when there is only a name, so a row that moves from an item with a project to one without does not keep the old project line. The send handler redraws with the same data and ends up with the same tooltip. What remains to be confirmed in the editor is that the tooltip panel grows to fit two or three lines; a line break is ordinary text, so it probably does.

Tests should pin down GetTooltipText: each of the three levels for the "Pump start-up" item, the "Harbour" folder giving a single line, null and blank project names giving just the name, and a workspace equal to the project appearing once. A missing name with a project should give the project alone, without a leading break. For the viewer, a play-mode check that draws a row before Start and then finds the tooltip set would cover the ordering. The header comment and the note in Start have to be brought into line with the new behaviour too.

@@ -3,8 +3,9 @@
  * ChatProjectItemData holds JSON-mapped identity fields plus non-serialized tree state such as
  * collapse, indent and the folder flag. One static SelectedItem, shared by all rows, decides which
  * row counts as selected. The viewer shows the name, a type icon or folder icon, and a tooltip on
- * its parent button, and it shows a send button only on the selected row. Clicking send clears the
- * selection, redraws the row and raises OnSendClicked.
+ * its parent button. The tooltip can also name the item's project and workspace, so that rows with
+ * equal names can be told apart. A send button is shown only on the selected row. Clicking send
+ * clears the selection, redraws the row and raises OnSendClicked.
  */
 using SELVEVIK.Data;
 using SELVEVIK.Static;
@@ -41,6 +42,45 @@
     /// them all.
     /// </summary>
     public static ChatProjectItemData SelectedItem;
+
+    /// <summary>
+    /// Builds the tooltip of the row: the name, then one line for each requested detail. Details
+    /// that are blank or would repeat an earlier line are left out.
+    /// </summary>
+    public string GetTooltipText(ChatProjectTooltipDetail detail)
+    {
+        var text = Name;
+
+        if (detail == ChatProjectTooltipDetail.NameOnly) return text;
+
+        text = AppendTooltipLine(text, ProjectName);
+
+        if (detail == ChatProjectTooltipDetail.ProjectAndWorkspace && Workspace != ProjectName)
+        {
+            text = AppendTooltipLine(text, Workspace);
+        }
+
+        return text;
+    }
+
+    private string AppendTooltipLine(string text, string line)
+    {
+        // A project folder can carry the project's own name, which should not be shown twice.
+        if (string.IsNullOrWhiteSpace(line) || line == Name) return text;
+
+        return string.IsNullOrEmpty(text) ? line : text + "\n" + line;
+    }
+}
+
+/// <summary>
+/// How much the tooltip of a row tells about its item. Prefabs store the number, so existing values
+/// must not change.
+/// </summary>
+public enum ChatProjectTooltipDetail
+{
+    NameOnly = 0,
+    Project = 1,
+    ProjectAndWorkspace = 2
 }
 
 public class ChatProjectItemEvents
@@ -53,6 +93,8 @@
     [SerializeField] private FrontlineText nameText;
     [SerializeField] private FrontlineIcon itemIcon;
     [SerializeField] private FrontlineButton sendButton;
+    // Chosen per row prefab. Prefabs saved without a value use the default given here.
+    [SerializeField] private ChatProjectTooltipDetail tooltipDetail = ChatProjectTooltipDetail.Project;
     
     private FrontlineButton backgroundButton;
     private ChatProjectItemData myData;
@@ -60,8 +102,11 @@
     private void Start()
     {
         // Taken from the parents and null if none is found. Draw and Update then skip the tooltip
-        // and highlight. A Draw that runs before Start also skips the tooltip.
+        // and highlight.
         backgroundButton = GetComponentInParent<FrontlineButton>();
+
+        // A Draw that ran before Start had no button yet, so its tooltip is set here.
+        ApplyTooltip();
     }
 
     public override void Draw(ChatProjectItemData data)
@@ -71,10 +116,7 @@
         nameText.text = data.Name;
         itemIcon.gameObject.SetActive(data.ItemType != null);
 
-        if (backgroundButton)
-        {
-            backgroundButton.SetTooltip(data.Name, false, 1f, ToolTipData.Direction.Bottom);
-        }
+        ApplyTooltip();
         
         // A typed item gets its type icon. Without a type, the icon is shown only for folders,
         // using the folder icon.
@@ -92,6 +134,18 @@
         }
         
         sendButton.gameObject.SetActive(data.IsSelected);
+    }
+
+    /// <summary>
+    /// Sets the tooltip for the current data. Does nothing until both the parent button and the
+    /// data are there, so Start and Draw can call it in either order.
+    /// </summary>
+    private void ApplyTooltip()
+    {
+        if (!backgroundButton || myData == null) return;
+
+        var text = myData.GetTooltipText(tooltipDetail);
+        backgroundButton.SetTooltip(text, false, 1f, ToolTipData.Direction.Bottom);
     }
 
     protected override void InitEvents()
